After a failed drag onto the field, the builder can silence the wrong drop. The failure is remembered until some later field placement or return to the roster. If the failed drop produces neither, the next successful drop makes no sound, even though it is a separate action. The memory also survives the component being disabled and enabled again. A failed drag should mute only the outcome of that same drop. Starting a new drag, any double-click (successful or failed) or disabling the component should end the muting. A failed drop followed directly by its own placement or return must still play only the fail sound.

The flag _lastFieldDropFailed exists so that one bad drop is heard once. A failed drag onto the field sets it and plays _avatarDropFailSound. When a placement or return event follows, the handler sees the flag, skips its own sound and clears the flag. That works as long as the failure really is followed by one of those two events.

The weakness is in how long the flag lives. Only PlayerPlacedOrSwappedOnField and PlayerMovedBackToPlayerCell set it back to false. Nothing ties the flag to the drop that raised it, so it means "some earlier drag failed and no placement or return has happened since". An avatar that was already on the field and is dropped somewhere invalid may well just stay where it was, in which case probably neither event is raised. I still have to check that against the code that raises them, but the handler should not depend on the answer.

Take this sequence: PlayerFailedToBePlacedOnFieldByDrag, then PlayerAvatarDragBegin, then PlayerPlacedOrSwappedOnField. Today the first event sets the flag to true and plays the fail sound. The second plays _avatarDragBeginSound and leaves the flag true. The third finds it true, plays nothing and resets it, so a perfectly good placement is silent. With the fix, the drag begin puts the flag back to false before playing its sound, and the placement then plays _fieldDropOrSwapSound.

The case the flag was made for has to come out the same. With PlayerFailedToBePlacedOnFieldByDrag followed directly by PlayerMovedBackToPlayerCell, the flag is true when the return arrives, so _avatarReturnedSound is skipped and the flag is cleared, both today and afterwards. A second return after that sounds in both versions. The only difference is in what happens between the failure and the next result when the player has moved on to something else.

The start of a drag is the natural boundary, because it is the one subscribed event that says a new drop is under way. Double-clicks need the same treatment, since they act on an avatar without a drag. Both successful kinds share one case, so one reset covers them. The failed double-click currently leaves the flag alone on purpose, and its comment says so. I want it to clear the flag as well: it is also a separate action, and letting it preserve an older drag failure would keep the same leak open through a different door. It still never sets the flag, so that part of the comment stays true and only the rest needs rewording.

Disabling is the other way for the flag to go stale. OnDisable removes the listener, so a placement or return raised while the component is off is never seen, yet the field keeps its value on the instance. When the component is enabled again, the first drop result could be muted by a failure from before. Resetting the flag in OnDisable, next to the unsubscription, makes each enabled period start clean.

I considered letting the flag expire after a frame or a short time. That would need an assumption about how soon the result event follows the failure, and a return that waits for an animation could then slip past the limit and sound twice for one drop. Remembering which avatar failed would be more precise, but it relies on what the event arguments carry beyond args.Event, which I would have to establish first. Clearing on events that are already subscribed needs neither.

The placement and return cases contain the same check, play and reset with only the sound differing. As the rule about which result may be muted is exactly what is being tightened, I would rather have it written once, in a small private method that takes the sound. Both cases then call it. The roles case stays as it is: it always plays _rolesDropOrSwapSound and never reads the flag, and a roles drop made by dragging should already be preceded by a drag begin that clears it.

There is one ordering risk. If a failed avatar's return were announced only after the player had already started another drag, its return sound would now be heard, where today it is muted. I think the result is probably raised as part of handling the drop itself, but this deserves a check in the running builder. Even in the worst case it is one extra sound, against a missing sound for a successful drop.

Tests should pin the sequences and not just single events. A failed drag followed by a placement, and one followed by a return, play only the fail sound. With a drag begin, a successful double-click, a failed double-click or a disable and enable in between, the later placement or return plays its own sound. The comments that describe the flag's lifetime also have to change, since they currently promise that the next placement or return is silent whatever happens first.

@@ -1,8 +1,9 @@
 /*
  * Plays builder sound effects in response to global builder events. It subscribes to eight events
  * while enabled and unsubscribes the same eight on disable, so the two arrays must stay identical.
- * One flag links a failed drag onto the field to the placement or return event that comes after
- * it, so only the failure sound is heard for that drop.
+ * One flag links a failed drag onto the field to the placement or return event of the same drop,
+ * so only the failure sound is heard for that drop. A new drag, a double-click or disabling the
+ * component ends the link, so an old failure never silences a later drop.
  */
 using GameLogic;
 using UnityEngine;
@@ -19,8 +20,10 @@
         [SerializeField] private ResourceNames _avatarDropFailSound;
 
         /// <summary>
-        /// Set only by a failed drag onto the field. The next field placement or return-to-roster
-        /// event plays nothing and clears it.
+        /// Set only by a failed drag onto the field. A field placement or return-to-roster event
+        /// that follows it directly plays nothing and clears it. The start of another drag, any
+        /// double-click event and disabling the component clear it too, because whatever comes
+        /// after those no longer belongs to the failed drop.
         /// </summary>
         private bool _lastFieldDropFailed = false;
         
@@ -44,6 +47,10 @@
 
         private void OnDisable()
         {
+            // The events that would clear the flag are not received while disabled, so a failure
+            // must not be carried over to the next time this component is enabled.
+            _lastFieldDropFailed = false;
+
             EventManager.RemoveEventListener(
                 new[]
                 {
@@ -70,39 +77,51 @@
             {
                 case InGameEvent.PlayerPlacedByDoubleClick:
                 case InGameEvent.PlayerRemovedByDoubleClick:
+                    _lastFieldDropFailed = false;
                     Game.SoundManager.PlaySound(_doubleClickSound, gameObject);
                     break;
                 // Example: a drag that fails raises the failure event first, which plays only the
-                // fail sound. The next placement or return event is then silent and resets the
-                // flag, so the drop after that sounds normally.
+                // fail sound. A placement or return event right after it is then silent and resets
+                // the flag. If neither comes, the next drag or double-click resets it instead, so
+                // the drop after that sounds normally.
                 case InGameEvent.PlayerPlacedOrSwappedOnField:
-                    if (!_lastFieldDropFailed)
-                        Game.SoundManager.PlaySound(_fieldDropOrSwapSound, gameObject);
-                    
-                    _lastFieldDropFailed = false;
+                    PlayDropResultSound(_fieldDropOrSwapSound);
                     break;
                 case InGameEvent.PlayerPlacedOrSwappedOnRoles:
                     Game.SoundManager.PlaySound(_rolesDropOrSwapSound, gameObject);
                     break;
                 case InGameEvent.PlayerMovedBackToPlayerCell:
-                    if (!_lastFieldDropFailed)
-                        Game.SoundManager.PlaySound(_avatarReturnedSound, gameObject);
-                    
+                    PlayDropResultSound(_avatarReturnedSound);
+                    break;
+                // A new drag leads to a new drop, so a failure left over from an earlier one no
+                // longer applies.
+                case InGameEvent.PlayerAvatarDragBegin:
                     _lastFieldDropFailed = false;
-                    break;
-                case InGameEvent.PlayerAvatarDragBegin:
                     Game.SoundManager.PlaySound(_avatarDragBeginSound, gameObject);
                     break;
                 // Only drag failures set the flag; a failed double-click plays the fail sound and
-                // leaves the flag alone.
+                // clears the flag, as the other double-click events do.
                 case InGameEvent.PlayerFailedToBePlacedOnFieldByDrag:
                     _lastFieldDropFailed = true;
                     Game.SoundManager.PlaySound(_avatarDropFailSound, gameObject);
                     break;
                 case InGameEvent.PlayerFailedToBePlacedOnFieldByDoubleClick:
+                    _lastFieldDropFailed = false;
                     Game.SoundManager.PlaySound(_avatarDropFailSound, gameObject);
                     break;
             }
         }
+
+        /// <summary>
+        /// Plays the sound for a field placement or a return to the roster, unless the same drop
+        /// has already played the fail sound. Clears the flag in both cases.
+        /// </summary>
+        private void PlayDropResultSound(ResourceNames sound)
+        {
+            if (!_lastFieldDropFailed)
+                Game.SoundManager.PlaySound(sound, gameObject);
+
+            _lastFieldDropFailed = false;
+        }
     }
 }
